Looking up the stored hash for each exported key takes more steps than it needs. The export first matches the domain, then copies that domain's user list for every key and searches it, and only then builds the id that decides whether the user already has a hash. That id is compared case-sensitively, even though names are matched ignoring case everywhere else. Keys for CORP\alice and corp\Alice therefore fetch and export the same hash twice.

The export should use one case-insensitive notion of "which user's hash", both to find stored hashes and to merge keys of the same user. A caller will notice one change: keys whose names differ only in case now share one exported hash. A store listing domains that differ only in case no longer makes the export fail.

FindHashesForKeys works in two stages. It wraps the result of DataStore.ListHashes() in a new Dictionary keyed by domain with StringComparer.OrdinalIgnoreCase. Then, for each key that has both a domain and a username, it checks the domain, copies that domain's IList<string> into a fresh List<string>, and calls Exists with an anonymous delegate that compares usernames with OrdinalIgnoreCase. Only after both checks pass does it format "{0}\\{1}" into hashId. It then consults keyHashMap, a plain Dictionary with the default ordinal comparer, so that each user is fetched only once.

The logic is spread across two levels of nesting and two different comparison styles. The step that decides whether a user has a hash and the step that decides whether two keys are the same user use different rules. The first ignores case. The second does not, because keyHashMap has no comparer. The comment above the dedup claims that several keys of one user share one hash, but that only holds when the keys use the same case.

Take a store whose ListHashes gives {"corp": ["alice"]} and two keys, CORP\alice and corp\Alice. Today both keys pass the domain lookup and the Exists check. Their hashIds, "CORP\alice" and "corp\Alice", are different ordinal keys, so RetrieveHash runs twice and the bucket ends up with two copies of one hash. With the new lines, both keys produce ids that are equal ignoring case. The first key triggers the only RetrieveHash call, the second is skipped, and foundHashes holds one entry. A key CORP\bob against the same store is skipped under both versions. Today Exists returns false. Later, "CORP\bob" is simply absent from the set of stored ids.

My plan is to flatten the stored hashes into a set of "domain\username" ids once, before the loop. I use a Dictionary<string, bool> with OrdinalIgnoreCase as the set, which fits the C# 2.0 style of the file (anonymous delegates) without depending on HashSet being referenced. A small static HashId(domain, username) helper builds the id both when filling that set and when looking up a key, so the format lives in one place. keyHashMap gets the same OrdinalIgnoreCase comparer. Membership and dedup then both become a single condition on one id, and the per-key List copy and delegate go away. I considered keeping the nested domain-then-username lookup and only giving keyHashMap a comparer. That would fix the duplicate hash but leave the allocation per key and the two-step matching in place, so the simplification would not happen.

The comparison rule itself stays the same: domain and username are both still matched ignoring case against what the store lists, and RetrieveHash is still called with key.Username and key.Domain exactly as the key holds them. The null guard on key.Domain and key.Username stays as it is. A null username inside a listed domain becomes an id ending in a backslash, which a key with an empty username would also produce, because only keys with a null username are skipped before lookup. A null user list would have thrown in the List<string> constructor before, and it throws while enumerating now. One behaviour does shift. The old Dictionary copy constructor throws ArgumentException if ListHashes ever returns two domains that differ only in case, because the comparer makes them duplicate keys. Filling the id set by assignment simply merges them. A registry cannot hold such a pair, so this should be rare. Joining with a backslash could in theory make "A\B"+"c" collide with "A"+"B\c", but Windows domain and user names cannot contain a backslash, and the old hashId already relied on the same format.

The comment about Mono listing names in lower case still explains why matching ignores case. I extend it to say the same rule decides which keys share a hash. I also extend the dedup comment's example to cover keys that differ in case, so it matches the new behaviour. Nothing outside FindHashesForKeys changes. DoImportExport still receives an AuthLiteHash array, the summary text and key count are untouched, and the form keeps constructing the operation with filename, data store and items as before.

A test should pin down that two keys for the same user in different case produce exactly one RetrieveHash call and a single hash in the exported bucket. It should also check that a key whose user is not listed, or whose domain is null, yields no hash, and that distinct users in one domain each yield their own hash.

@@ -52,9 +52,9 @@
         private AuthLiteHash[] FindHashesForKeys()
         {
             // Names are matched ignoring case, as the registry matches them (Mono's registry lists
-            // them in lower case).
-            IDictionary<string, IList<string>> hashes = new Dictionary<string, IList<string>>(DataStore.ListHashes(), System.StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, AuthLiteHash> keyHashMap = new Dictionary<string, AuthLiteHash>();
+            // them in lower case). The same rule decides which keys share a hash.
+            IDictionary<string, bool> storedHashIds = ListStoredHashIds();
+            Dictionary<string, AuthLiteHash> keyHashMap = new Dictionary<string, AuthLiteHash>(System.StringComparer.OrdinalIgnoreCase);
 
             foreach (AuthLiteKey key in keys)
             {
@@ -62,20 +62,13 @@
                 // one and is skipped.
                 if (key.Domain == null || key.Username == null) { continue; }
 
-                if (hashes.ContainsKey(key.Domain))
+                string hashId = HashId(key.Domain, key.Username);
+
+                // Several keys of one user share one hash: two keys for CORP\alice, or for
+                // CORP\alice and corp\Alice, cause a single RetrieveHash call and one exported hash.
+                if (storedHashIds.ContainsKey(hashId) && !keyHashMap.ContainsKey(hashId))
                 {
-                    IList<string> usernames = hashes[key.Domain];
-                    if (new List<string>(usernames).Exists(delegate(string u) { return string.Equals(u, key.Username, System.StringComparison.OrdinalIgnoreCase); }))
-                    {
-                        string hashId = string.Format("{0}\\{1}", key.Domain, key.Username);
-
-                        // Several keys of one user share one hash: two keys for CORP\alice cause a
-                        // single RetrieveHash call and one exported hash.
-                        if (!keyHashMap.ContainsKey(hashId))
-                        {
-                            keyHashMap[hashId] = DataStore.RetrieveHash(key.Username, key.Domain);
-                        }
-                    }
+                    keyHashMap[hashId] = DataStore.RetrieveHash(key.Username, key.Domain);
                 }
             }
 
@@ -83,5 +76,24 @@
             keyHashMap.Values.CopyTo(foundHashes, 0);
             return foundHashes;
         }
+
+        private static string HashId(string domain, string username)
+        {
+            return string.Format("{0}\\{1}", domain, username);
+        }
+
+        private IDictionary<string, bool> ListStoredHashIds()
+        {
+            // Used as a set of "domain\username" ids of the stored hashes, compared ignoring case.
+            Dictionary<string, bool> ids = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, IList<string>> entry in DataStore.ListHashes())
+            {
+                foreach (string username in entry.Value)
+                {
+                    ids[HashId(entry.Key, username)] = true;
+                }
+            }
+            return ids;
+        }
     }
 }
